The installers listing is all or nothing. One damaged .msi package, one file that disappears during the run, or one subfolder that denies access makes the whole listing fail, so the archive gets no listing at all. Those are often the machines where we need it most.

Please list everything that can be read. A file whose version lookup fails should keep its line, clearly marked. The listing should end by naming each file or subfolder that failed, with the reason, and each failure should still be logged. A missing or unreadable source folder should still add nothing, and a fully readable folder should produce the same text as today.

The present code has two points where one bad item costs everything. The first is the single call to Directory.GetFiles with SearchOption.AllDirectories, which walks the whole tree and throws as soon as one subfolder refuses access. The second is the version lookup in the loop, where new Database(fullFilePath) throws for a damaged or locked package and FileVersionInfo.GetVersionInfo throws for a file that has gone since the enumeration. Neither point handles its own exception, and the header comment says outright that a single unreadable file aborts the whole listing.

That is a poor trade for a diagnostics task. A damaged package in the installers folder is exactly what someone reading the archive wants to find, yet it is also what removes the listing from the archive. The log does hold the exception, but it says nothing about the files that were fine. So I want failures contained at the level of one file or one subfolder, and I want them to appear in the listing itself.

For the enumeration, a try/catch around the existing GetFiles call does not help, because that call returns a complete array or nothing. I need to walk the tree one folder at a time. A small recursive method, CollectFiles, adds the files of one folder and then calls itself for each subfolder inside a try/catch. An exception from listing a subfolder reaches the catch in its direct parent, which records that subfolder and moves on to the next one. Siblings and parents are unaffected.

This structure also gives the root folder the right treatment without a special case. The outermost call has no try/catch of its own inside CollectFiles, so a source folder that is missing or denies access still throws out to Run. The comment above the present GetFiles call says that the catch there logs the error and adds nothing, and I want to keep that outcome. An archive entry that lists no files because the folder does not exist would be misleading. The comment needs new wording, since the call it describes is now CollectFiles.

For the versions, both branches need the same protection. I could wrap the whole if/else in a try/catch, but that re-indents the block and buries the choice between .msi and other files. Instead, ReadVersion takes the lookup as a Func, runs it, and on an exception records the failure and returns "(unreadable)". The package query moves unchanged into ReadPackageVersion so that it can be passed in by name. The extension comparison stays as it is, so a file ending in ".MSI" still goes through FileVersionInfo.

The marker has to differ from an empty version. A file without a version resource already gives a null ProductVersion, and its line ends in ", ". If a failed lookup produced the same ending, a reader could not tell a plain text file from a broken package. One limit remains: FileVersionInfo probably returns a null ProductVersion, rather than throwing, for some files it cannot open. Those lines keep their empty ending as they do now, because there is no exception to report.

Take a source folder C:\Inst that holds a.msi, which is damaged, b.exe with product version 2.1.0, and a subfolder locked that denies access. Under the present lines, GetFiles throws on C:\Inst\locked and no listing is produced. Even without that subfolder, opening a.msi throws before b.exe is reached. Under the new lines the listing has "C:\Inst\a.msi, (unreadable)" and "C:\Inst\b.exe, 2.1.0". After a blank line and the heading "Could not be read:", it then has one line for C:\Inst\a.msi and one for C:\Inst\locked, each with its exception type and message.

I put the reasons in a closing section rather than in the version column. An unreadable subfolder has no file line to attach a reason to, and long messages would make the "path, version" lines harder to scan. The section is written only when failures is not empty, so a folder such as C:\Inst with just b.exe gives the same text as before. The failures are ordered, because otherwise subfolder failures would all come before file failures. Messages can span several lines, so RecordFailure joins them with spaces to keep one line per failure.

Logging also changes in a way that someone reading the log would notice. Today the first failure produces one error and the task gives up. With the new code, each failed file or subfolder produces its own error with the full exception, and the task carries on. I keep the error level because something really was not collected. I catch Exception rather than a list of types, since the package library and the file system throw unrelated types.

The order of the file lines does not depend on the new walk, because files.Sort() still runs on the complete list. The paths should also keep their form, since each subfolder path is built from the expanded source folder. A junction that points back to one of its parents deserves a check: the walk follows it, and it can repeat files until the path becomes too long. At that point only the deepest folder is recorded as a failure.

Tests should pin down four cases. A folder with a damaged .msi next to a good file should give both lines, the marker and the closing section. A tree with a subfolder that denies access should still list that subfolder's siblings. A fully readable tree should give the header and the file lines with no closing section, and a missing source folder should still add nothing to the archive.

@@ -2,8 +2,9 @@
  * Lists every file under a folder, recursively and sorted, with its product version, and adds the
  * listing to the diagnostics archive as a text file. Environment variables in the folder path are
  * expanded first. Versions of .msi packages come from the package's Property table, and all other
- * files use their version resource. Any error, including a single unreadable file, aborts the
- * whole listing and is only logged.
+ * files use their version resource. A file or subfolder that fails to be read is logged and named
+ * at the end of the listing, and the rest is still listed. Any other error, such as a missing
+ * source folder, is only logged and adds nothing to the archive.
  */
 using System;
 using System.Collections.Generic;
@@ -37,9 +38,11 @@
             try
             {
                 var expandedFolderName = Environment.ExpandEnvironmentVariables(sourceFolder);
-                // GetFiles throws when the expanded folder does not exist; the catch then logs the
-                // error and adds nothing.
-                var files = Directory.GetFiles(expandedFolderName, "*", SearchOption.AllDirectories).ToList();
+                var files = new List<string>();
+                var failures = new List<string>();
+                // CollectFiles throws when the expanded folder itself is missing or unreadable; the
+                // catch then logs the error and adds nothing.
+                CollectFiles(expandedFolderName, files, failures);
 
                 files.Sort();
                 // The listing starts with "Contents of $" plus the expanded folder, then has one
@@ -54,19 +57,24 @@
                     // FileVersionInfo instead.
                     if (extension != null && extension.Equals(".msi"))
                     {
-                        using (var msi = new Database(fullFilePath))
-                        {
-                            version = msi.ExecuteScalar("SELECT Value FROM Property WHERE Property = '{0}'", "ProductVersion") as string;
-                        }
+                        version = ReadVersion(fullFilePath, ReadPackageVersion, failures);
                     }
                     else
                     {
                         // ProductVersion is null for files without a version resource, which
                         // leaves the line ending in ", ".
-                        version = FileVersionInfo.GetVersionInfo(fullFilePath).ProductVersion;
+                        version = ReadVersion(fullFilePath, path => FileVersionInfo.GetVersionInfo(path).ProductVersion, failures);
                     }
 
                     installersBuilder.AppendLine(fullFilePath + ", " + version);
+                }
+
+                // The closing section has one "path: reason" line per failure.
+                if (failures.Count > 0)
+                {
+                    installersBuilder.AppendLine();
+                    installersBuilder.AppendLine("Could not be read:");
+                    installersBuilder.AppendLine(string.Join(Environment.NewLine, failures.OrderBy(f => f)));
                 }
 
                 var tempFile = Path.GetTempFileName();
@@ -81,6 +89,53 @@
             {
                 log.LogError(String.Format("Failed to collect installer data. Error: {0}", e));
             }
+        }
+
+        // An unreadable subfolder is recorded and skipped. Errors on the given folder itself are
+        // left to the caller.
+        private static void CollectFiles(string folder, List<string> files, List<string> failures)
+        {
+            files.AddRange(Directory.GetFiles(folder));
+            foreach (var subfolder in Directory.GetDirectories(folder))
+            {
+                try
+                {
+                    CollectFiles(subfolder, files, failures);
+                }
+                catch (Exception e)
+                {
+                    RecordFailure(subfolder, e, failures);
+                }
+            }
+        }
+
+        private static string ReadVersion(string filePath, Func<string, string> reader, List<string> failures)
+        {
+            try
+            {
+                return reader(filePath);
+            }
+            catch (Exception e)
+            {
+                RecordFailure(filePath, e, failures);
+                return "(unreadable)";
+            }
+        }
+
+        private static string ReadPackageVersion(string filePath)
+        {
+            using (var msi = new Database(filePath))
+            {
+                return msi.ExecuteScalar("SELECT Value FROM Property WHERE Property = '{0}'", "ProductVersion") as string;
+            }
+        }
+
+        private static void RecordFailure(string path, Exception e, List<string> failures)
+        {
+            log.LogError(String.Format("Failed to read {0}. Error: {1}", path, e));
+            // Messages can span several lines; the listing keeps one line per failure.
+            var reason = (e.GetType().Name + ": " + e.Message).Split(new[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries);
+            failures.Add(path + ": " + string.Join(" ", reason));
         }
 
         public class TaskMetadata : TaskMetadata<InstallersFolderTask>
